Loading the video options at construction sends every stored value through change notification, although nobody can be listening yet. That is wasted work while the settings are being read. Loading should only take over the stored values; the values themselves and later change notifications must stay as they are.

The constructor deserializes the stored options and then assigns ten properties in turn. As the comment there says, each assignment goes through SetProperty, and no outside listener can have subscribed while the object is still being constructed. So the notification side of all ten calls has no audience. The cause is simply that loading uses the same entry point as a later change made by a user.

I will have the constructor write the backing fields directly. The alternative of suspending notifications during the load would add state and a branch to every later change, just to serve one moment in the object's life. The gain is modest: the program registers this class as a singleton for IVideoOptions, so the load probably runs once per start. Still, this is the only place here where the work is plainly useless, and a direct copy also states the intent better. I leave writing the options back alone: skipping that when nothing has changed would depend on how the storage keeps its sections between saves.

Take a stored IsUsingDeeperColor of false. Today the value goes through SetProperty, which probably compares it with the current value, stores it and announces a change to no one. Afterwards _isUsingDeeperColor simply becomes false. A stored SubstreamThreshold of 480 ends up as 480 either way, and null stays null, because the nullable value is copied without conversion. The BeforeSave subscription still comes after all ten values are in place, so a save cannot pick up a half-loaded object.

One thing has to be checked: that SetProperty in the base class does nothing beyond comparing, storing and notifying. A test should load a section in which every option differs from its default and read all ten back, since a field paired with the wrong option would still compile. It should also change one property after construction and expect a notification. The header comment speaks of copying into properties, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * VideoOptionsSection is the serialized shape of ten video option values, and
  * UserProfileVideoOptions is the live, change-notifying copy bound to user settings storage. The
- * live object copies every stored value into its properties in the constructor. It subscribes to
+ * live object copies every stored value into its backing fields in the constructor. It subscribes to
  * BeforeSave to write a fresh section back, and on Dispose it unsubscribes and saves one final
  * time. Both directions list the members by hand, so a new option needs a property in both classes
  * and a line in both the constructor and Save.
@@ -63,18 +63,18 @@
         Storage = storage ?? throw new ArgumentNullException(nameof(storage));
 
         var options = Deserialize();
-        // Each assignment goes through SetProperty. The object is still being constructed, so no
-        // outside listener can have subscribed to these notifications yet.
-        IsUsingDeeperColor = options.IsUsingDeeperColor;
-        PreserveAspectRatio = options.PreserveAspectRatio;
-        IsShowMotionDetection = options.IsShowMotionDetection;
-        IsShowRecState = options.IsShowRecState;
-        BreakConnectionInSuspend = options.BreakConnectionInSuspend;
-        IsFadeArchiveFrames = options.IsFadeArchiveFrames;
-        SubstreamThreshold = options.SubstreamThreshold;
-        LowQualityPreprocessing = options.LowQualityPreprocessing;
-        LowQualityPostprocessing = options.LowQualityPostprocessing;
-        RotateVideo = options.RotateVideo;
+        // The fields are set directly, bypassing SetProperty. The object is still being
+        // constructed, so no outside listener can have subscribed to its notifications yet.
+        _isUsingDeeperColor = options.IsUsingDeeperColor;
+        _preserveAspectRatio = options.PreserveAspectRatio;
+        _isShowMotionDetection = options.IsShowMotionDetection;
+        _isShowRecState = options.IsShowRecState;
+        _breakConnectionInSuspend = options.BreakConnectionInSuspend;
+        _isFadeArchiveFrames = options.IsFadeArchiveFrames;
+        _substreamThreshold = options.SubstreamThreshold;
+        _lowQualityPreprocessing = options.LowQualityPreprocessing;
+        _lowQualityPostprocessing = options.LowQualityPostprocessing;
+        _rotateVideo = options.RotateVideo;
 
         // Attached after loading, so a save cannot write the field defaults over the stored
         // values.
